The error texts the wrapper shares only say that something was wrong: "Not valid power attribute value", "Not valid speed attribute value", "Not valid xml tag found". They never say which value or tag was read, or what would have been accepted. When a saved settings file is rejected, the user has to guess what is wrong with it. The templates that take a {0} placeholder also leave every caller to fill them in by hand. Messages should be able to name the rejected value and, where the set is known, the accepted choices. The existing texts must stay unchanged.

This file holds two kinds of constants that are meant to be used together. The first kind pairs the values shown in the GUI with the hardware strings: millivolts for Power, hertz for ClockSpeed, and the SPI mode, bit order and reset mode codes. The second kind is the Errors class, a set of plain message strings. Some of them, InvalidAttributeValue and InvalidParam, are templates with a {0} placeholder, and the doc comment only says they are meant to be filled with string.Format. None of the messages can carry the value that caused the failure.

That is the weakness. Take the settings controls that implement IControlAdapter.SetData. When one of them finds a power attribute of "7000" in a CONTROL element, the best it can report today is InvalidPowerAttr, the text "Not valid power attribute value". The user who edited the file, or who loads one written by another tool, gets no hint that 7000 was the problem, or that 5000, 3300 and 1800 are what the GUI offers. Tags are the same: InvalidXmlTag says "Not valid xml tag found" but not which tag. The information needed for a useful message is already in this file. Power lists its GUI values, ClockSpeed lists its own, and the SPI and reset mode classes list their codes. Nothing connects those lists to the error texts.

I will not rewrite the existing constants to include placeholders. They are public const strings, and other parts of the program probably pass them straight into CyErrorCode results or message boxes without formatting. If InvalidPowerAttr suddenly contained "{0}", every one of those call sites would show a literal brace, or throw if it happened to go through string.Format with no arguments. The existing texts must stay byte for byte the same. I will add helpers to Errors that build a richer message from those constants instead. Callers that want the detail can switch to them one at a time.

The central helper is WithValue(message, value, params string[] allowed). It takes any of the existing messages, removes a trailing period so messages with and without one end up alike, and appends the rejected value in parentheses and quotes. When a non-empty list of accepted values is given, it appends "Expected one of: " and the list joined by commas, then ends with a period. A null value becomes " (no value)" rather than an empty pair of quotes. A missing attribute is a likely case when an older settings file is read, and "('')" would suggest an empty string was present. A null message is treated as empty so the helper never throws while reporting another failure.

On top of that I add a few named shortcuts for the cases the file already has messages for. FormatInvalidAttribute fills InvalidAttributeValue with the attribute name through string.Format and then calls WithValue. FormatInvalidParam does the same for InvalidParam. FormatInvalidPower and FormatInvalidSpeed pair InvalidPowerAttr and InvalidSpeedAttr with the matching list of accepted values. FormatInvalidXmlTag appends the offending tag name. For the connector, acquire mode and frequency messages there is no list of accepted values in this file, so callers can use WithValue directly with just the value. I avoid overloading the names of the existing constants: a method called InvalidParam next to a const called InvalidParam would not compile.

For the lists, each constants class gets a static readonly array built from its own constants, so the arrays cannot drift from the values. Power gets GUI_VALUES with the three GUI millivolt strings. ClockSpeed gets GUI_VALUES with all six GUI frequencies in ascending order. SpiMode, SpiBitOrder and ResetMode each get ALL. I use the GUI side rather than the hardware side for power and speed. The settings documents are probably written with the values the user picked, and the hardware codes for clock speed are opaque ("04" for 50K, "01" for 100K), which would mean nothing in a message. The arrays are static readonly rather than const because C# has no const arrays. The upper-case names follow the file's style for shared values.

There are a few edge cases in the lists themselves. Power has PWR_25V but no GUI_PWR_25V, so 2.5 V is not in GUI_VALUES. I keep it that way because the list describes what the GUI offers, and the comment says so. ClockSpeed has GUI_CLK_2000K and GUI_CLK_10000K with no hardware code, probably because they apply to SPI and are sent differently. For an I2C control, the full six-value list could suggest a speed the protocol does not support. FormatInvalidSpeed uses the full list as a general default. A control that knows its protocol's narrower set can call WithValue with its own array. Inside ResetMode the initializer refers to Power, and inside that class the simple name resolves to the ResetMode.Power constant, not the Power class. That is the intended member, so no qualification is needed. Inside Errors there is no member named Power, so Power.GUI_VALUES resolves to the class.

Here are two concrete inputs under today's and tomorrow's behaviour. Reading a power attribute of "7000", a control today can only produce "Not valid power attribute value". With FormatInvalidPower("7000") it produces "Not valid power attribute value ('7000'). Expected one of: 5000, 3300, 1800." For a parameter, FormatInvalidParam("speed", "fast") fills the template to "Incorrect speed parameter specified." and then gives "Incorrect speed parameter specified ('fast')." The template's own trailing period is not doubled. With a null value, FormatInvalidXmlTag(null) gives "Not valid xml tag found (no value)."

The arrays are public and mutable in principle, since a static readonly array can have its elements overwritten. I accept that, matching how loosely the rest of the file exposes its values. The alternative, a read-only collection type, would pull in another namespace for little gain in an internal static class. Neither string.Join nor string.Format needs a new using, because the string keyword already aliases System.String.

Two comments become incomplete and need mending. The file header says the constants "collect SPI, reset mode and error message texts". It should also mention the lists of accepted values and the helpers that attach the rejected value. The doc comment on the templates says they are meant to be filled with string.Format, and it should point to the helpers that do that filling. The IControlAdapter contract, the hardware codes and every existing message text stay exactly as they are. Nothing written to a settings file changes, because these helpers only shape messages.

A test should pin down the exact output format, because callers may show it directly. WithValue on a message ending in a period and on one without should give the same shape. A null value should give "(no value)" and a null message should not throw. An empty allowed list should add no "Expected one of" part. FormatInvalidPower should list the three GUI values in the order the constants are declared. The tests should also check that InvalidPowerAttr, InvalidParam and the other constants still read as before, so nobody later folds a placeholder into them. Finally, ResetMode.ALL should contain "Reset", "Power" and "SoftReset", which confirms the name resolution inside that class.

@@ -3,7 +3,8 @@
  * constants shared by the wrapper. The controls are identified by a port type and protocol pair,
  * serialize their settings to and from XML documents, validate before saving and raise change
  * events. The constants pair the values shown in the GUI (millivolts, hertz) with the strings sent
- * to hardware, and collect SPI, reset mode and error message texts.
+ * to hardware, and collect SPI, reset mode and error message texts. Each group also exposes the
+ * list of values it accepts, and Errors can attach the rejected value and that list to a message.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -56,6 +57,9 @@
         public const string GUI_PWR_33V          = "3300";
         public const string GUI_PWR_18V          = "1800";
 
+        //Gui power values the user can choose, listed in error messages
+        public static readonly string[] GUI_VALUES = { GUI_PWR_5V, GUI_PWR_33V, GUI_PWR_18V };
+
         //Hw power values
         public const string PWR_5V              = "5.0"; 
         public const string PWR_33V             = "3.3"; 
@@ -79,6 +83,10 @@
         public const string GUI_CLK_10000K       = "10000000";
         public const string GUI_CLK_2000K        = "2000000";
 
+        //Gui speed values the user can choose, listed in error messages
+        public static readonly string[] GUI_VALUES = { GUI_CLK_50K, GUI_CLK_100K, GUI_CLK_400K,
+                                                       GUI_CLK_1000K, GUI_CLK_2000K, GUI_CLK_10000K };
+
         //Hw Values
         public const string CLK_50K              = "04";
         public const string CLK_100K             = "01";
@@ -94,12 +102,18 @@
         public const string Mode_01             = "01";
         public const string Mode_02             = "02";
         public const string Mode_03             = "03";
+
+        //All accepted modes, listed in error messages
+        public static readonly string[] ALL = { Mode_00, Mode_01, Mode_02, Mode_03 };
     };
 
     static class SpiBitOrder
     {
         public const string MSB                 = "00";
         public const string LSB                 = "01";
+
+        //All accepted bit orders, listed in error messages
+        public static readonly string[] ALL = { MSB, LSB };
     };
 
     static class ResetMode
@@ -107,6 +121,9 @@
         public const string Reset               = "Reset";
         public const string Power               = "Power";
         public const string SoftReset               = "SoftReset";
+
+        //All accepted reset modes, listed in error messages
+        public static readonly string[] ALL = { Reset, Power, SoftReset };
     };
     #endregion
     #endregion
@@ -118,7 +135,8 @@
         public const string SpiIsNotSelected    = "Selected protocol isn't SPI";
         public const string IncorrectXmlStructure = "Incorrect xml structure";
         /// <summary>
-        /// Templates containing {0} are meant to be filled with string.Format.
+        /// Templates containing {0} are meant to be filled with string.Format; FormatInvalidAttribute
+        /// and FormatInvalidParam do that and also append the rejected value.
         /// </summary>
         public const string InvalidAttributeValue = "Not valid {0} attribute value";
         public const string InvalidXmlTag       = "Not valid xml tag found";
@@ -129,6 +147,52 @@
         public const string InvalidPowerAttr    = "Not valid power attribute value";
         public const string InvalidSpeedAttr    = "Not valid speed attribute value";
         public const string InvalidFreqValue    = "Incorrect frequency value found";
+
+        /// <summary>
+        /// Appends the rejected value, and the accepted values when any are given, to one of the
+        /// messages above, so the user can see what was read and what would have been valid.
+        /// </summary>
+        public static string WithValue(string message, string value, params string[] allowed)
+        {
+            string result = (message ?? string.Empty).TrimEnd('.');
+            result += (value == null) ? " (no value)" : string.Format(" ('{0}')", value);
+            if (allowed != null && allowed.Length > 0)
+            {
+                result += ". Expected one of: " + string.Join(", ", allowed);
+            }
+            return result + ".";
+        }
+
+        /// <summary>
+        /// Fills InvalidAttributeValue with the attribute name and appends the rejected value.
+        /// </summary>
+        public static string FormatInvalidAttribute(string attrName, string value, params string[] allowed)
+        {
+            return WithValue(string.Format(InvalidAttributeValue, attrName), value, allowed);
+        }
+
+        /// <summary>
+        /// Fills InvalidParam with the parameter name and appends the rejected value.
+        /// </summary>
+        public static string FormatInvalidParam(string paramName, string value)
+        {
+            return WithValue(string.Format(InvalidParam, paramName), value);
+        }
+
+        public static string FormatInvalidPower(string value)
+        {
+            return WithValue(InvalidPowerAttr, value, Power.GUI_VALUES);
+        }
+
+        public static string FormatInvalidSpeed(string value)
+        {
+            return WithValue(InvalidSpeedAttr, value, ClockSpeed.GUI_VALUES);
+        }
+
+        public static string FormatInvalidXmlTag(string tagName)
+        {
+            return WithValue(InvalidXmlTag, tagName);
+        }
     };
     #endregion
 }
